The search box in the group file list only looks at file names, so a member who remembers who sent a file but not its name cannot find it. A refresh also puts every file back in the grid while the keyword is still in the box. Search should find files by sender as well as by name, and should stay in force after a refresh.

The search handler trims the text in the box and, when something is left and the list exists, walks fileModelList and skips each row whose FileName does not contain the key. Nothing else on the row is consulted. In a group disk the sender is often what a person remembers best, and each FileModel should already carry it in SendPerson, so the need is met by widening the test rather than by gathering new data.

The second gap is in the loading code. Once the rows are rebuilt, it assigns the full fileModelList to the grid without looking at the search box. The keyword stays on screen while the grid ignores it, and only another change to the box's text brings them back into step. Sender search makes this more noticeable, because somebody watching for one colleague's files is likely to refresh with the name still typed in.

I move the filtering out of the event handler into a method of its own, and both the handler and the loading code call it. Calling the handler from the loader with null arguments would also work, but a load is not a text change, and a named method says what is happening. The match itself becomes a small predicate that tries the file name first and then the sender. I keep the comparison case-sensitive and treat the key as one phrase, so every file found by name today is still found; the only new rows are those whose sender matches. Filtering must not shrink fileModelList itself, because the transfer box code reads that list from this control. The filtered rows therefore keep going into searchFileList.

Take two rows, "report.docx" sent by "Alice" and "photo.png" sent by "Bob". Typing "Bob" gives an empty grid under the present test, since neither file name contains it; with the new one it gives "photo.png". Typing "report" gives "report.docx" both before and after. If a load then runs with "report" still in the box, the present assignment shows both rows, whereas the new call leaves only "report.docx".

A sender's name may be missing, probably when the user can no longer be resolved, so the predicate checks SendPerson for null and falls back to the file name alone. With an empty or blank box, loading still shows the whole list. One consequence is intended: a newly loaded record that does not match the keyword stays hidden until the box is cleared or the keyword is changed to one it matches. The call sits inside the loader's existing try block, so a failure while filtering there is handled like any other load failure. Tests should pin down a sender-only match, a name-only match, a row with no sender, and a reload with and without a keyword, checking in each case that fileModelList still holds every row.

@@ -177,7 +177,9 @@
                     FileModel fileModel1 = this.ConverFileModel4DiskDrive(record);
                     this.fileModelList.Add(fileModel1);
                 }
-                this.dataGrid.ItemsSource = this.fileModelList;
+                // Goes through the search box, so a keyword typed before a refresh still applies to
+                // the rebuilt list.
+                this.ApplySearch();
             }
             catch (System.Exception ee)
             {
@@ -382,15 +384,39 @@
         /// <param name="e">The <see cref="System.Windows.Controls.TextChangedEventArgs" /> instance containing the event data.</param>
         private void SearchUser_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // The filter is case-sensitive and matches a substring of FileName. Each change builds
-            // a new list, and an empty or whitespace-only key restores the full list.
+            this.ApplySearch();
+        }
+
+        /// <summary>
+        /// 文件名或发送人是否包含搜索关键字
+        /// </summary>
+        /// <param name="fileModel">文件</param>
+        /// <param name="searchKey">搜索关键字</param>
+        /// <returns>是否匹配</returns>
+        private bool IsSearchMatch(FileModel fileModel, string searchKey)
+        {
+            if (fileModel.FileName.Contains(searchKey))
+            {
+                return true;
+            }
+            // A row without a sender name can only be found by its file name.
+            return fileModel.SendPerson != null && fileModel.SendPerson.Contains(searchKey);
+        }
+
+        /// <summary>
+        /// 按搜索框中的关键字显示文件列表
+        /// </summary>
+        private void ApplySearch()
+        {
+            // The filter is case-sensitive and matches a substring of FileName or SendPerson. Each
+            // call builds a new list, and an empty or whitespace-only key restores the full list.
             string searchKey = this.search.Text.Trim();
             if (!string.IsNullOrEmpty(searchKey) && this.fileModelList != null)
             {
                 this.searchFileList = new System.Collections.Generic.List<FileModel>();
                 foreach (var fileModel in fileModelList)
                 {
-                    if (!fileModel.FileName.Contains(searchKey))
+                    if (!this.IsSearchMatch(fileModel, searchKey))
                     {
                         continue;
                     }
